The label file built for the label tests is always one fixed label with six items: only the PLU name's field code can vary. Its command bytes, the commas between sub-commands and the item count in the header are all kept in step by hand, so a test cannot describe a label of its own. Tests should be able to supply any label contents and get a consistent file, with the existing price label unchanged byte for byte. The rule that string settings hold within a group until sent again should also be checked for position, width and height.

MakeLabelFile does two jobs at once. It writes out the commands of one particular label as raw bytes, and it wraps those bytes in the header, the 4096-byte block and the image. Apart from the image bytes, the only thing a caller can vary is nNameField, the field code of the first string item. Everything else about the label is fixed inside the method, so a test that needs a different arrangement has nowhere to put it.

The hand-written bytes carry a rule that is easy to get wrong. The first sub-command after an ESC group letter follows it directly, and each later one is preceded by a comma. Today that comma is typed into every array that needs one. The item count has the same weakness: nItems is 6 with a comment listing what was counted, and nothing ties that number to the F, H, B and brace commands above it.

The gap shows in what is checked. The comment at the top of the commands says that the unit price item takes X, W, H and bold from the name item and that only Y is sent again. For the unit price's geometry, the lines around its assertions check only that Top is 70. Left, width and height, the very values that are carried over, go unchecked there. A decoder that lost the width between the two F commands could pass those lines.

I want to separate the label's contents from the file around it. A small private class, CommandBlock, collects the commands, decides where commas go and counts the items. PriceLabel returns the present label as such a block, and MakeLabelFile takes any block and writes the file for it. The two then change for different reasons, and a new test only has to describe its label.

The cheaper alternative is to add more optional parameters next to nNameField, say for a second field's width or height. That does not scale past the first new case: each test would add parameters that all the others ignore, and the comma and count would still be kept by hand. Letting a test pass a raw byte array is no better, because it would have to repeat the same plumbing and supply its own count.

The class stays close to the format and does not hide it. Group opens an ESC group, Bytes and Words write a sub-command with byte or high-byte-first word arguments, and At is the X and Y pair that every group here starts with. Item is a sub-command that draws something, and Shape is the form used by the line and the box: one byte, a zero byte, then the end coordinates. The command letters still appear in the calls, so the comments about what each one takes keep their meaning.

Words and Bytes get separate names on purpose. A single overloaded method would make a call such as T with 0 depend on whether the compiler picks an int or a byte, and the wrong pick would silently write two bytes where one is expected. With two names the width of each argument is plain at the call, and the existing Word helper remains the only place that splits a number.

The price label has to come out exactly as before, because the other tests probably rest on its contents. Take its string group with field code 29. The present arrays give 1B 53 58 00 0A, then 2C 59 00 14, and so on through W, H, the asterisk, F 29, Y 70 and F 6, 29 bytes in all. Under the new calls Group writes 1B 53, X follows without a comma, and Y gets 2C in front, so the sequence is the same. The whole label is 98 bytes either way.

The place most likely to slip is the line group, where X and Y are sent a second time for the box. There the second X does need a comma, since no new group has begun. The flag that suppresses the comma is cleared by the first sub-command and set again only by Group, so the second At writes a comma before both X and Y, as the present lines do. The line's 3, 0 and 309 and the box's 2, 0, 314 and 214 keep their order too.

The count now follows from the calls. The price label makes four Item calls and two Shape calls, and Shape goes through Item, so ItemCount is 6 and the header receives the same value at offset 56. Setting commands such as W, T and the asterisk do not count. In a barcode group H is a setting written with Words, while in a line group H draws and is written with Shape, so the same letter is counted only where it should be.

Once a test can supply its own commands, the 4096-byte limit matters more. The existing comment says the list must fit, but nothing enforces it: a block slightly too long would be copied past its area and then partly overwritten by the image. I check the length with Assert.InRange before copying, so such a mistake fails at its cause and not as a puzzling decode result. An empty block is refused as well, since a label with no commands is surely a slip in the test.

WriteLabelFile keeps its present signature with the default of 29 and passes the price label on to an overload that takes a block. Calls with just an image, or with an image and a byte, still bind to the first form, so the tests that use them need no change. Both forms write price.lbl in the test's folder, so the later of two calls still replaces the earlier file, just as it does now.

The new test sends one group with four string fields. The first is at 10,20 and 200 x 40; before the second only X changes to 30, before the third only the width to 150, and before the fourth only the height to 60. The expected lefts are 10, 30, 30, 30, the tops all 20, the widths 200, 200, 150, 150 and the heights 40, 40, 40, 60. I keep an image item in the label because the header always describes an image, which makes the expected count 5 and the block 53 bytes.

The unit price assertion in the decode test becomes a check of all four numbers: 10, 70, 200, 40. It still covers Top and adds the values carried over from the name item. The expectations rest on the rule stated in the comment, that settings persist within one ESC group; the decoder itself still has to confirm it for X, width and height when the tests are run. I leave bold out of the new test, since nothing here says how a group turns it off again.

@@ -71,12 +71,102 @@
         #region the label format file
 
         /// <summary>
+        /// The command block of a label file, put together one sub-command at a time. It places the
+        /// commas between the sub-commands of an ESC group and counts the items they draw.
+        /// </summary>
+        private sealed class CommandBlock
+        {
+            private readonly List<byte> m_bytes = new List<byte>();
+            private bool m_bGroupStart;
+
+            public int ItemCount { get; private set; }
+
+            public byte[] ToArray()
+            {
+                return m_bytes.ToArray();
+            }
+
+            public CommandBlock Group(char chGroup)
+            {
+                m_bytes.AddRange(new byte[] { ESC, (byte)chGroup });
+                m_bGroupStart = true;
+                return this;
+            }
+
+            public CommandBlock Bytes(char chCommand, params byte[] args)
+            {
+                // the first sub-command follows the group letter directly, each later one a comma
+                if (!m_bGroupStart)
+                    m_bytes.Add((byte)',');
+                m_bGroupStart = false;
+                m_bytes.Add((byte)chCommand);
+                m_bytes.AddRange(args);
+                return this;
+            }
+
+            public CommandBlock Words(char chCommand, params int[] args)
+            {
+                return Bytes(chCommand, args.SelectMany(n => Word(n)).ToArray());
+            }
+
+            public CommandBlock At(int nX, int nY)
+            {
+                return Words('X', nX).Words('Y', nY);
+            }
+
+            /// <summary>A sub-command that draws an item with the settings sent so far.</summary>
+            public CommandBlock Item(char chCommand, params byte[] args)
+            {
+                ItemCount++;
+                return Bytes(chCommand, args);
+            }
+
+            /// <summary>A line or box item: one byte, a zero byte and the inclusive end.</summary>
+            public CommandBlock Shape(char chCommand, byte nArg, params int[] end)
+            {
+                return Item(chCommand, new byte[] { nArg, 0 }.Concat(end.SelectMany(n => Word(n))).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Encodes n as the high-byte-first word of the command block, keeping only its low 16
         /// bits; 309 gives 0x01, 0x35.
         /// </summary>
         private static byte[] Word(int n)
         {
             return new byte[] { (byte)(n >> 8), (byte)n };
+        }
+
+        /// <summary>
+        /// The commands of the price label most tests use. Its six items are name, unit price,
+        /// barcode, line, box and image.
+        /// </summary>
+        private static CommandBlock PriceLabel(byte nNameField)
+        {
+            // Settings persist within one ESC group. The second F in the S group starts the unit
+            // price item with the name item's X, W, H and bold, so only Y is sent again. The L
+            // group's second X and Y belong to the box that follows the line.
+            CommandBlock cmd = new CommandBlock();
+            // PLU name field (29 unless told) at 10,20, 200 x 40, bold ('*')
+            cmd.Group('S').At(10, 20).Words('W', 200).Words('H', 40).Bytes('*').Item('F', nNameField);
+            // unit price field (6) below it, still bold
+            cmd.Words('Y', 70).Item('F', 6);
+            // barcode 0 (EAN, type 0) at 10,120: full 80, bars 60, text 20
+            cmd.Group('B').At(10, 120).Bytes('T', 0);
+            // In a barcode group H takes three words, full height, bar height and text height,
+            // while T, W and F take one byte each.
+            cmd.Words('H', 80, 60, 20).Bytes('W', 2).Item('F', 0);
+            // a horizontal line 10..309 at y 110, 3 thick, and a box 5,5 - 314,214
+            cmd.Group('L').At(10, 110);
+            // H takes a thickness byte, a zero byte and the end X; ends are inclusive, so 10 to
+            // 309 decodes as a width of 309 - 10 + 1 = 300.
+            cmd.Shape('H', 3, 309);
+            // B takes a type byte (2, which the decoded box reports as its Type), a zero byte and
+            // the far corner; 5,5 to 314,214 gives 314 - 5 + 1 = 310 by 214 - 5 + 1 = 210.
+            cmd.At(5, 5).Shape('B', 2, 314, 214);
+            // image 1 at 240,120
+            cmd.Group('G').At(240, 120).Item('{', IMAGE_ID);
+            return cmd;
         }
 
         /// <summary>
@@ -84,50 +174,8 @@
         /// command block at 128 (ESC groups S/B/L/G, sub-commands after commas, words high byte
         /// first) and the image bytes after it.
         /// </summary>
-        private static byte[] MakeLabelFile(byte[] image, byte nNameField = 29)
-        {
-            // Settings persist within one ESC group. The second F in the S group starts the unit
-            // price item with the name item's X, W, H and bold, so only Y is sent again. The L
-            // group's second X and Y belong to the box that follows the line.
-            List<byte> cmd = new List<byte>();
-            // PLU name field (29 unless told) at 10,20, 200 x 40
-            cmd.AddRange(new byte[] { ESC, (byte)'S', (byte)'X' }); cmd.AddRange(Word(10));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'Y' }); cmd.AddRange(Word(20));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'W' }); cmd.AddRange(Word(200));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'H' }); cmd.AddRange(Word(40));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'*' });                  // bold
-            cmd.AddRange(new byte[] { (byte)',', (byte)'F', nNameField });
-            // unit price field (6) below it, still bold
-            cmd.AddRange(new byte[] { (byte)',', (byte)'Y' }); cmd.AddRange(Word(70));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'F', 6 });
-            // barcode 0 (EAN, type 0) at 10,120: full 80, bars 60, text 20
-            cmd.AddRange(new byte[] { ESC, (byte)'B', (byte)'X' }); cmd.AddRange(Word(10));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'Y' }); cmd.AddRange(Word(120));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'T', 0 });
-            // In a barcode group H takes three words, full height, bar height and text height,
-            // while T, W and F take one byte each.
-            cmd.AddRange(new byte[] { (byte)',', (byte)'H' }); cmd.AddRange(Word(80)); cmd.AddRange(Word(60)); cmd.AddRange(Word(20));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'W', 2 });
-            cmd.AddRange(new byte[] { (byte)',', (byte)'F', 0 });
-            // a horizontal line 10..309 at y 110, 3 thick, and a box 5,5 - 314,214
-            cmd.AddRange(new byte[] { ESC, (byte)'L', (byte)'X' }); cmd.AddRange(Word(10));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'Y' }); cmd.AddRange(Word(110));
-            // H takes a thickness byte, a zero byte and the end X; ends are inclusive, so 10 to
-            // 309 decodes as a width of 309 - 10 + 1 = 300.
-            cmd.AddRange(new byte[] { (byte)',', (byte)'H', 3, 0 }); cmd.AddRange(Word(309));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'X' }); cmd.AddRange(Word(5));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'Y' }); cmd.AddRange(Word(5));
-            // B takes a type byte (2, which the decoded box reports as its Type), a zero byte and
-            // the far corner; 5,5 to 314,214 gives 314 - 5 + 1 = 310 by 214 - 5 + 1 = 210.
-            cmd.AddRange(new byte[] { (byte)',', (byte)'B', 2, 0 }); cmd.AddRange(Word(314)); cmd.AddRange(Word(214));
-            // image 1 at 240,120
-            cmd.AddRange(new byte[] { ESC, (byte)'G', (byte)'X' }); cmd.AddRange(Word(240));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'Y' }); cmd.AddRange(Word(120));
-            cmd.AddRange(new byte[] { (byte)',', (byte)'{', IMAGE_ID });
-            // Six items: name, unit price, barcode, line, box and image, the count written at
-            // header offset 56 and expected by the decode test.
-            int nItems = 6;
-
+        private static byte[] MakeLabelFile(byte[] image, CommandBlock cmd)
+        {
             // Header numbers go through BitConverter, which uses the machine's byte order
             // (little-endian on x86 and x64), unlike the high-byte-first words of the command
             // block.
@@ -144,7 +192,7 @@
             // 640 image bytes the size is 128 + 4096 + 640 = 4864.
             BitConverter.GetBytes(128 + 4096 + image.Length).CopyTo(header, 48);
             BitConverter.GetBytes(128).CopyTo(header, 52);
-            BitConverter.GetBytes((short)nItems).CopyTo(header, 56);
+            BitConverter.GetBytes((short)cmd.ItemCount).CopyTo(header, 56);
             // image entry 0: address, size, id, width, height
             BitConverter.GetBytes(128 + 4096).CopyTo(header, 58);
             BitConverter.GetBytes(image.Length).CopyTo(header, 62);
@@ -156,7 +204,9 @@
             // unused rest of the block stays zero.
             byte[] file = new byte[128 + 4096 + image.Length];
             header.CopyTo(file, 0);
-            cmd.CopyTo(file, 128);
+            byte[] commands = cmd.ToArray();
+            Assert.InRange(commands.Length, 1, 4096);
+            commands.CopyTo(file, 128);
             image.CopyTo(file, 128 + 4096);
             return file;
         }
@@ -176,9 +226,14 @@
 
         private string WriteLabelFile(byte[] image, byte nNameField = 29)
         {
+            return WriteLabelFile(image, PriceLabel(nNameField));
+        }
+
+        private string WriteLabelFile(byte[] image, CommandBlock cmd)
+        {
             // Every call writes the same file name, replacing any earlier file in the folder.
             string strPath = Path.Combine(m_strDir, "price.lbl");
-            File.WriteAllBytes(strPath, MakeLabelFile(image, nNameField));
+            File.WriteAllBytes(strPath, MakeLabelFile(image, cmd));
             return strPath;
         }
 
@@ -209,7 +264,8 @@
             PropertyString price = (PropertyString)items[1].GetPropertyData();
             Assert.Equal(6, price.FieldType);
             Assert.Equal("999999", price.Text);
-            Assert.Equal(70, price.Top);
+            // only Y was sent again; the rest comes from the name item
+            Assert.Equal(new[] { 10, 70, 200, 40 }, new[] { price.Left, price.Top, price.Width, price.Height });
             Assert.Equal(1, price.Bold);
 
             PropertyBarcode barcode = (PropertyBarcode)items[2].GetPropertyData();
@@ -223,6 +279,30 @@
             Assert.Equal(new[] { 2, 5, 5, 310, 210 }, new[] { (int)box.Type, box.Left, box.Top, box.Width, box.Height });
 
             Assert.Equal(IMAGE_ID, ((PropertyImage)items[5].GetPropertyData()).ID);
+        }
+
+        [Fact]
+        public void StringSettingsHoldWithinAGroupUntilSentAgain()
+        {
+            // one setting is sent again before each of the later fields; the others carry over
+            CommandBlock cmd = new CommandBlock();
+            cmd.Group('S').At(10, 20).Words('W', 200).Words('H', 40).Item('F', 29);
+            cmd.Words('X', 30).Item('F', 6);
+            cmd.Words('W', 150).Item('F', 217);
+            cmd.Words('H', 60).Item('F', 227);
+            cmd.Group('G').At(240, 120).Item('{', IMAGE_ID);
+            LabelForm form = new LabelForm();
+            form.LoadLabelFile(WriteLabelFile(MakeImage(), cmd));
+
+            Assert.Equal(5, form.m_clLabelHeader.itemCount);
+            PropertyString[] fields = form.m_shapes.m_arrList.Cast<Ele>()
+                .Where(e => e.fieldType == Define.FieldType.String)
+                .Select(e => (PropertyString)e.GetPropertyData()).ToArray();
+            Assert.Equal(new[] { 29, 6, 217, 227 }, fields.Select(f => (int)f.FieldType).ToArray());
+            Assert.Equal(new[] { 10, 30, 30, 30 }, fields.Select(f => f.Left).ToArray());
+            Assert.Equal(new[] { 20, 20, 20, 20 }, fields.Select(f => f.Top).ToArray());
+            Assert.Equal(new[] { 200, 200, 150, 150 }, fields.Select(f => f.Width).ToArray());
+            Assert.Equal(new[] { 40, 40, 40, 60 }, fields.Select(f => f.Height).ToArray());
         }
 
         [Fact]
